When an access object is created from an open DbConnection, the provider is worked out from the connection's runtime type: first a fixed list of known types, then the type's namespace. A connection class of our own, such as a profiling wrapper, therefore ends up with a provider name that means nothing.

Let the code holding a factory tell it which provider a given connection type stands for. That choice should win over the built-in list, a later choice for the same type should replace the earlier one, and empty names should be refused. Without such choices, results stay as they are.

The DbConnection overload of CreateConnection has to turn a runtime type name into a provider name. It walks ProviderNamespaces in steps of two, compares connectionType with each even entry through StringUtil.Iq, and takes the following entry on the first match. When nothing matches, it falls back to the namespace part of the type name, as the comment just below the loop describes with "Vendor.Client.VendorConnection" giving "Vendor.Client".

That fallback suits a vendor whose provider name equals its namespace. It does not suit a connection class that stands in front of another one. Take "Vendor.Profiling.ProfiledConnection" wrapped around an ordinary SqlConnection. The present loop finds no pair, so the provider name becomes "Vendor.Profiling". That is a well-formed string, so nothing fails here, but it says nothing about the database behind the wrapper. The header comment says SqlServerStandardMetadata takes any name that no check accepts, so that is probably where such a connection lands, whatever it really talks to.

The cause is that the table is a private static readonly array and the only other source is the type name itself. The code that opens the connection knows the answer and has no way to pass it on. So I want a small registration method on the factory, RegisterProviderName, which takes the connection type name and the provider name. With the wrapper registered as "System.Data.SqlClient", the same connection resolves to "System.Data.SqlClient", the value a plain "System.Data.SqlClient.SqlConnection" gets today.

I considered other routes. Adding entries to ProviderNamespaces only helps with types known when the library is built, and an application's own wrapper is not one of them. Walking up the base types of the connection would catch subclasses, but a wrapper normally derives straight from DbConnection, so the walk would find nothing useful. Reading a provider name already present in the caller's property collection is tempting, but it could change the result for a caller whose collection happens to carry one from earlier use. An explicit registration touches nobody who does not ask for it.

I keep the registrations per factory rather than static. ProviderConnection builds its factory with itself as the parent and holds on to it, so the instance is a natural scope, and one connection's mappings cannot leak into another's. The price is that a factory made on the spot, as the replicate status code does, starts with no registrations. That code uses the name-based overload with a provider name it already has, so it loses nothing.

For storage I use a flat list with the same layout as the built-in table: type name, then provider name. A dictionary would be the obvious choice, but it would bring its own rule for equal keys, and I would rather not have registered types matched by one rule and built-in types by another. With the same layout, one helper, IndexOfConnectionType, can search both through IList of string, since an array converts to that interface implicitly. It calls StringUtil.Iq with the arguments in the order the loop uses now, so whatever counts as a match today still does, and the first matching pair still wins.

Registered pairs are searched first, and ProviderNamespaces only when they give nothing. The order matters when someone registers a type the table already knows: mapping "System.Data.SqlClient.SqlConnection" to "Microsoft.Data.SqlClient" yields "Microsoft.Data.SqlClient", where the present loop can only answer "System.Data.SqlClient". An explicit statement that lost to a default would be surprising. With an empty list the first search returns -1, the table is searched as before, and the namespace fallback follows for a type found in neither. Registering the same type twice overwrites the provider name in place, so the list does not grow and the latest choice holds.

An empty provider name would be a quiet trap. The lookup would find the registration, and the emptiness check that follows would then send the type to the built-in table, and failing that to the namespace fallback, as though nothing had been registered. An empty type name is just as useless. Both are therefore refused with an ArgumentException at registration, where the mistake is made. A provider name that is merely unknown is accepted, because the decision about names belongs to the name-based overload.

Registration and lookup may come from different threads, and a List is not safe to read while it is being written, so both take a lock on the list. I do not borrow the cache lock: its business is the cached objects, and a provider lookup should not have to wait on it. The lock covers only the search and the read of the neighbouring entry. One thing callers should know is that the name must be the type's FullName, which for a closed generic wrapper includes its type arguments.

Tests should pin down the wrapper case before and after registration, a registered type overriding a built-in one, a second registration replacing the first, and the exception for an empty value in either position. They should also check that a factory with no registrations still gives "System.Data.SqlClient" for SqlConnection and "Vendor.Client" for "Vendor.Client.VendorConnection", and that a registration on one factory does not affect another. The providername property is a convenient thing to assert on, since the overload probably records the resolved name there. The header comment needs a word about the new source of names, because it describes how that overload arrives at one.

@@ -6,6 +6,7 @@
  * stores it. The name-based CreateConnection picks the provider class by testing the provider name
  * against a fixed chain of checks, and SqlServerStandardMetadata takes any name that no check
  * accepts. The DbConnection overload derives a provider name from the runtime connection type,
+ * looking first at the pairs given to RegisterProviderName and then at the built-in ones. It
  * records the connection string and ids in the properties, and hands off to the name-based
  * overload. DisconnectAll disconnects each cached object and then empties the cache.
  */
@@ -18,6 +19,9 @@
         /// <summary>A collection of cached DataAccess objects keyed by their type and connection properties.</summary>
         private KeyValueMap<string, ISessionAccess> cache = new KeyValueMap<string, ISessionAccess>();
 
+        /// <summary>Pairs added through RegisterProviderName, laid out like ProviderNamespaces.</summary>
+        private readonly System.Collections.Generic.List<string> registeredProviders = new System.Collections.Generic.List<string>();
+
         /// <summary>Initializes a new instance of the class </summary>
         /// <param name="parentConnection">The specified parent connection.</param>
         public ConnectionFactory(EvdeFen.Sql.IDataConnection parentConnection) {
@@ -25,6 +29,29 @@
             // to it, and the DbConnection overload reads its _userconnection property and its
             // logger.
             this.connection = parentConnection;
+        }
+
+        /// <summary>Sets the provider name that this factory uses for DbConnection objects of the specified type.</summary>
+        /// <param name="connectionType">The full name of the connection type, as Type.FullName returns it.</param>
+        /// <param name="providerName">The provider name to use for that connection type.</param>
+        public void RegisterProviderName(string connectionType, string providerName) {
+            if (StringUtil.IsNullOrEmpty(connectionType)) {
+                throw new System.ArgumentException("The connection type is null or empty.", "connectionType");
+            }
+            // An empty provider name would be skipped by the lookup without any sign of it.
+            if (StringUtil.IsNullOrEmpty(providerName)) {
+                throw new System.ArgumentException("The provider name is null or empty.", "providerName");
+            }
+            lock (registeredProviders) {
+                // A type that is already registered keeps its place and gets the new provider name.
+                int index = IndexOfConnectionType(registeredProviders, connectionType);
+                if (index >= 0) {
+                    registeredProviders[index + 1] = providerName;
+                } else {
+                    registeredProviders.Add(connectionType);
+                    registeredProviders.Add(providerName);
+                }
+            }
         }
 
         /// <summary>Returns a connected DataAccess object for the provider that's appropriate for the specified connection properties</summary>
@@ -191,18 +218,23 @@
             // in the caller's collection even when the method later returns null.
             connectionProperties.Y("connectionstring", connectionString);
             string providerName = null;
-            // ProviderNamespaces holds pairs, with a connection type name at the even index and
-            // its provider name at the next index, hence the step of 2. Example:
-            // "System.Data.SqlClient.SqlConnection" yields "System.Data.SqlClient"; the first pair
-            // that StringUtil.Iq matches wins.
-            for (int i = 0; i < ProviderNamespaces.Length; i += 2) {
-                if (StringUtil.Iq(connectionType, ProviderNamespaces[i])) {
-                    providerName = ProviderNamespaces[i + 1];
-                    break;
-                }
-            }
+            // Registered pairs are searched first, so they win over the built-in table.
+            lock (registeredProviders) {
+                int index = IndexOfConnectionType(registeredProviders, connectionType);
+                if (index >= 0) {
+                    providerName = registeredProviders[index + 1];
+                }
+            }
+            // Example for the built-in table: "System.Data.SqlClient.SqlConnection" yields
+            // "System.Data.SqlClient".
             if (StringUtil.IsNullOrEmpty(providerName)) {
-                // For a type not in the table, the provider name is the namespace part:
+                int index = IndexOfConnectionType(ProviderNamespaces, connectionType);
+                if (index >= 0) {
+                    providerName = ProviderNamespaces[index + 1];
+                }
+            }
+            if (StringUtil.IsNullOrEmpty(providerName)) {
+                // For a type found in neither place, the provider name is the namespace part:
                 // "Vendor.Client.VendorConnection" gives "Vendor.Client". A name with no dot, or
                 // whose only dot is at index 0, leaves the provider name empty, so the method
                 // returns null.
@@ -280,6 +312,18 @@
             return StringUtil.av(key.ToString());
         }
 
+        /// <summary>Returns the index of a connection type name in a list of pairs, or -1 when it is absent.</summary>
+        private static int IndexOfConnectionType(System.Collections.Generic.IList<string> pairs, string connectionType) {
+            // A connection type name sits at each even index and its provider name at the next
+            // index, hence the step of 2. The first pair that StringUtil.Iq matches wins.
+            for (int i = 0; i < pairs.Count; i += 2) {
+                if (StringUtil.Iq(connectionType, pairs[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>Pairs of connection type names and the provider names they map to.</summary>
         private static readonly string[] ProviderNamespaces = new string[]{"System.Data.SqlClient.SqlConnection", "System.Data.SqlClient", "Microsoft.Data.SqlClient.SqlConnection", "Microsoft.Data.SqlClient", "Oracle.DataAccess.Client.OracleConnection", "Oracle.DataAccess.Client", "System.Data.OracleClient.OracleConnection", "System.Data.OracleClient", "Oracle.DataAccess.Client.OracleConnection", "Oracle.DataAccess.Client", "Oracle.ManagedDataAccess.Client.OracleConnection", "Oracle.ManagedDataAccess.Client", "System.Data.SQLite.SQLiteConnection", "System.Data.SQLite", "System.Data.CData.MySQL.MySQLConnection", "System.Data.CData.MySQL", "System.Data.CData.MariaDB.MariaDBConnection", "System.Data.CData.MariaDB", "System.Data.CData.AzureSynapse.AzureSynapseConnection", "System.Data.CData.AzureSynapse", "System.Data.CData.AlloyDB.AlloyDBConnection", "System.Data.CData.AlloyDB", "System.Data.CData.SingleStore.SingleStoreConnection", "System.Data.CData.SingleStore", "System.Data.CData.PostgreSQL.PostgreSQLConnection", "System.Data.CData.PostgreSQL", "System.Data.CData.Redshift.RedshiftConnection", "System.Data.CData.Redshift", "IBM.Data.DB2.DB2Connection", "IBM.Data.DB2", "System.Data.CData.DB2.DB2Connection", "System.Data.CData.DB2", "Vertica.Data.VerticaClient.VerticaConnection", "Vertica.Data.VerticaClient", "Sap.Data.SQLAnywhere.SAConnection", "Sap.Data.SQLAnywhere", "System.Data.CData.ApacheKafka.ApacheKafkaConnection", "System.Data.CData.ApacheKafka", "System.Data.CData.GoogleBigQuery.GoogleBigQueryConnection", "System.Data.CData.GoogleBigQuery", "Community.CsharpSqlite.SQLiteClient.SqliteConnection", "Community.CsharpSqlite.SQLiteClient.SqliteConnection"};
     }
